Starting a tournament match adds it to the user's match list and to the message behind it straight away, and there is no way back. If the player leaves before any round result is recorded, the empty match stays in both lists and uses up a match number.

We want to be able to tell whether the newest match is still without a result, and to drop it cleanly so its number becomes available again. Matches that have a recorded result, or that came with the message, must never be dropped. A late result for a dropped match must not overwrite an earlier match.

AddNewMatchData puts the new wrapper into MatchData and its message into matchesPlayed in the same call, before anything has been played. From that moment the match counts. CurrentMatchNumber is simply MatchData.Count + 1, so merely starting a match moves the number on, whether or not a result ever follows.

Take a user whose message arrives with two matches. CurrentMatchNumber gives 3. The game calls AddNewMatchData, both lists hold three entries, and CurrentMatchNumber gives 4. If the player backs out at this point, nothing here can undo the step: the third entry stays as an empty match, the next attempt becomes the fourth, and the message carries a match that never produced a score.

A caller could try to repair this by hand, since MatchData is a public List and its last element can be removed. That would break the one promise the class makes, namely that MatchData stays in step with matchesPlayed. The message is private here, so the caller has no route to the second list through this object. The undo therefore belongs beside AddNewMatchData, in the class that owns both lists.

The main question is how to know that a match is unplayed. One option is to inspect the last round and treat a score of zero as no result. I reject that, because zero may well be a legitimate score, and a match with several rounds could have a finished first round and an empty last one. Remembering the match when it is added, and forgetting it when AddRoundResult really writes something, gives an answer that does not depend on the values. The state lives in two fields, one for the wrapper and one for its message, and HasUnplayedMatch reports whether they are set.

This also settles the matches that came with the message. They are never remembered, so they can never be dropped, even if one of them looks empty. That is the careful choice: I have no means of telling whether such a match was abandoned or is known to the server in that state. UserTournamentRoomMap builds a fresh UserTournamentRoomData from each message it stores, so once a new object replaces the old one, everything in it counts as received and stays put.

DiscardUnplayedMatch returns false and changes nothing when there is no remembered match. Otherwise it takes the wrapper out of MatchData and the message out of matchesPlayed, and returns true. In the example above both lists go back to two entries and CurrentMatchNumber gives 3 again, which is the number the abandoned match had used up. The comment in that getter should say so, because a number can now be handed out twice.

For the removal I compare by reference and search from the end. List.Remove relies on Equals, and if the message type happens to define equality by content, two blank matches would be equal and the earlier one would go. The wrappers and messages would then no longer pair up by position, although the lengths would still agree. Searching by reference also copes with somebody having touched the public MatchData list in the meantime, where blindly removing the last index would hit the wrong entry.

Dropping a match opens one new trap in AddRoundResult, which writes into the last round of the last match. Suppose the third match is dropped and a delayed AddRoundResult(500, 4) then arrives. The last match is now the second one, so its finished round would be overwritten with a score of 500 and four cards. Today that call lands in the third match, so the danger exists only once dropping is possible, and it has to be closed together with it.

I close it with a flag, _lastMatchDiscarded, which is raised on a successful discard and lowered by the next AddNewMatchData. While it is raised, AddRoundResult returns early, in the same silent way it already does when MatchData is empty. Code that never discards never raises the flag, so for such callers the early return triggers exactly when it does now. The comment above that condition needs the extra case, otherwise it would understate when the method does nothing.

The place where a match stops being unplayed matters as well. AddRoundResult leaves early when the last match yields no last round, and in that case nothing is recorded, so the match should remain droppable. The fields are therefore cleared only after Score and CardsPlayed have been assigned. With an empty starting list, adding a match and recording 120 points with two cards in an existing round leaves HasUnplayedMatch false; a discard then returns false, and CurrentMatchNumber stays at 2.

Two limits are worth stating. A score written directly through a wrapper, without AddRoundResult, is not noticed, so such a match would still count as unplayed; I put that in the comment on the property so that callers know which route counts. If AddNewMatchData is called twice with no result between, only the newer match can be dropped. The older one stays in the lists as it does now, since keeping a chain of undo steps would go beyond what is needed.

Callers also have to let go of the wrapper that AddNewMatchData gave them once they discard. It keeps working, but it edits a message that is no longer in matchesPlayed. The new members sit on the class and not on IUserTournamentRoomData, so code that holds only the interface cannot reach them yet. TournamentHubScoreBarViewController takes its room data from a data source and probably only reads it, so I expect no need there, but whichever code starts matches will have to be checked when it adopts this.

Tests should pin down the pairing first: start with two matches, add one, discard it, and check that both lists have two entries and that the original messages are the ones left. Next come the refusals, with a discard on freshly received data and a discard after a recorded result both returning false and leaving the lists alone. The late result deserves its own case, asserting that the second match keeps its score after the third is dropped, and that a result is accepted again once a new match with a round has been added.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's progress in a tournament on top of its message. MatchData, a list of wrappers,
  * is kept in step with the message's matchesPlayed list, so edits made through the wrappers land
- * in the message. AddNewMatchData grows both lists together, and AddRoundResult writes into the
- * last round of the last match. Name, Facebook id and level come from the message's high score
- * match, and both shown flags write straight back to the message.
+ * in the message. AddNewMatchData grows both lists together, DiscardUnplayedMatch takes a match
+ * without a result out of both again, and AddRoundResult writes into the last round of the last
+ * match. Name, Facebook id and level come from the message's high score match, and both shown
+ * flags write straight back to the message.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -14,6 +15,14 @@
     public class UserTournamentRoomData : IUserTournamentRoomData
     {
         private UserTournamentRoomDataMessage _message;
+
+        // The newest match from AddNewMatchData and its message, kept until a round result is
+        // recorded. Both are null when there is nothing to discard.
+        private TournamentMatchUserData _unplayedMatch;
+        private UserTournamentMatchMessage _unplayedMatchMessage;
+
+        // True from the moment a match is discarded until the next one is added.
+        private bool _lastMatchDiscarded;
 
         public UserTournamentRoomData(UserTournamentRoomDataMessage message)
         {
@@ -91,7 +100,8 @@
             get
             {
                 // The next match to play is one past those stored: with two matches recorded this
-                // returns 3.
+                // returns 3. A discarded match is no longer stored, so its number is handed out
+                // again.
                 return MatchData.Count + 1;
             }
             set
@@ -102,6 +112,14 @@
         }
 
         public List<TournamentMatchUserData> MatchData { get; private set; }
+
+        public bool HasUnplayedMatch
+        {
+            // Only AddRoundResult marks a match as played; a score written straight through the
+            // wrapper is not noticed here. Matches that came with the message never count as
+            // unplayed.
+            get { return _unplayedMatch != null; }
+        }
     
         public TournamentMatchUserData AddNewMatchData()
         {
@@ -115,14 +133,21 @@
             }
             MatchData.Add ( newMatch );
             _message.matchesPlayed.Add ( newUserMatchMessage );
+
+            // Only the newest match can be discarded; an older one without a result stays.
+            _unplayedMatch = newMatch;
+            _unplayedMatchMessage = newUserMatchMessage;
+            _lastMatchDiscarded = false;
             return newMatch;
         }
 
         public void AddRoundResult(int score, int cardsPlayed)
         {
-            // Does nothing when there is no match yet or when the last match yields no last round;
-            // otherwise the last round's score and cards played are overwritten.
-            if(MatchData.IsEmpty())
+            // Does nothing when there is no match yet, when the newest match was discarded or when
+            // the last match yields no last round; otherwise the last round's score and cards
+            // played are overwritten. Without the discard check, a late result would land in the
+            // match before the discarded one.
+            if(MatchData.IsEmpty() || _lastMatchDiscarded)
             {
                 return;
             }
@@ -136,6 +161,46 @@
             }
             lastRound.Score = score;
             lastRound.CardsPlayed = cardsPlayed;
+
+            // The match has a result now, so it can no longer be discarded.
+            ForgetUnplayedMatch ();
+        }
+
+        public bool DiscardUnplayedMatch()
+        {
+            // Takes back the last AddNewMatchData call as long as no round result was recorded.
+            // Returns false, and changes nothing, when there is no such match.
+            if(!HasUnplayedMatch)
+            {
+                return false;
+            }
+
+            // Both lists have to shrink together to stay in step.
+            RemoveEntry ( MatchData, _unplayedMatch );
+            RemoveEntry ( _message.matchesPlayed, _unplayedMatchMessage );
+            ForgetUnplayedMatch ();
+            _lastMatchDiscarded = true;
+            return true;
+        }
+
+        private void ForgetUnplayedMatch()
+        {
+            _unplayedMatch = null;
+            _unplayedMatchMessage = null;
+        }
+
+        private static void RemoveEntry<T>(IList<T> list, T entry) where T : class
+        {
+            // Compares references, so that another match with the same content is never removed.
+            // The entry is normally the last one, hence the search from the end.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if(object.ReferenceEquals(list [i], entry))
+                {
+                    list.RemoveAt (i);
+                    return;
+                }
+            }
         }
     }
 }
